CreatePDF switches the calling thread's culture to en-US and never switches it back. This happens on success and on failure alike. A COM or ASP client that calls the converter finds its own thread formatting numbers and dates the en-US way afterwards. On a pooled ASP thread that can spill into unrelated requests.

The play scripts also rely on that ambient switch for their decimal point. That breaks if the en-US settings themselves have been customised.

The caller's culture should be exactly what it was once the call returns or throws. The seconds in the play scripts should always use a period.

CreatePDF does its two file checks first. It then sets System.Threading.Thread.CurrentThread.CurrentCulture to a new en-US CultureInfo and calls ConvertTxtToPdf. Nothing ever puts the previous culture back, and the comment next to the assignment says so. The only stated reason for the switch is that string.Format uses the current culture. Under en-US the seconds passed into the play script come out with a period, for example "83.5", which the viewer's JavaScript can read as a number.

This class is built to be a COM server. It has a ProgId, ClassInterfaceType.None and a connection-point event interface, plus a region marked "For ASP". A caller therefore usually owns the thread the conversion runs on. After one call, that thread has been switched to en-US for good.

Take a caller whose thread runs under de-DE. It calls CreatePDF and then formats 3.5 for its own display. Today it gets "3.5" instead of "3,5", and a date comes out month-first instead of day-first. On a pooled ASP worker the damage outlives the request and shows up in whatever request the thread serves next. That is a side effect no caller asks for and none can easily detect.

The failure path is no better. ConvertTxtToPdf catches every exception, records it in FullErrorInfo, deletes the partial file and rethrows. The rethrow travels back through CreatePDF past the culture assignment with nothing on the way to undo it. A caller that handles the exception and carries on is left in en-US just the same.

A second, quieter problem sits in CreateJavaScript. It calls string.Format(Resources.Script, width, height, time.TotalSeconds, _volume) with no format provider, so the decimal separator comes from whatever culture the thread holds at that moment. The en-US instance CreatePDF installs is built with the plain CultureInfo(string) constructor, and that constructor honours user overrides when the name matches the user's Windows culture. On a machine whose user runs en-US but has changed the decimal symbol to a comma, today's script receives "83,5". The script then sees a malformed number or a second argument.

The switch is meant to guarantee a period, but it does not manage even that. The play-script formatting should not depend on ambient thread state at all.

I see two ways to deal with the switch. One is to drop it entirely and rely on explicit formatting. The other is to keep it for the length of the conversion and restore the caller's culture afterwards.

Dropping it is tempting, because the comments tie it only to the play scripts. But ConvertTxtToPdf hands the text file to TxtParser. That parser probably turns time stamps into TimeSpan values and may well read fractional seconds with the current culture. That still has to be checked. If it does, removing the switch would change how the same transcript is parsed on a de-DE machine, which is a behaviour change nobody asked for. So I keep the conversion itself running under en-US exactly as today and only scope the change.

In CreatePDF I capture the thread and its current culture before the assignment. I then run ConvertTxtToPdf inside a try whose finally block puts the saved culture back. The finally covers the normal return and every exception that escapes, including the DocumentExceptionEx wrapper and the rethrown original.

The two early COMException checks for a missing text file or a missing embedded movie still happen before the switch. Those paths never touched the culture, so they need nothing. The order of the checks, their messages and their HRESULTs stay as they are.

For the script I pass CultureInfo.InvariantCulture as the provider to string.Format in CreateJavaScript. Under the default "G" formatting, invariant and an un-customised en-US give identical output for the double seconds and the three ints. Every normal run keeps producing the same scripts as today, and only the customised-separator case changes, to the correct period. This also makes the script immune to anything that alters the culture mid-run. Progress subscribers run synchronously on the same thread and could in principle do that.

I add a using for System.Globalization so both new references read cleanly. I rewrite the comments that now say something false: the one next to the assignment claims the culture is not restored, and the one in CreateJavaScript says the seconds take the culture set in CreatePDF. The file header's summary of CreatePDF says it "switches the thread culture". That needs a few words so a reader does not take it to mean a permanent switch.

I leave CurrentUICulture alone because it is never set here. The resource strings used for error messages and the footer keep following the caller's UI culture, as before.

Some things are deliberately unchanged. Progress callbacks still fire while en-US is in effect, exactly as they do now. The exception types and the FullErrorInfo text are unchanged. The PDF content for an ordinary en-US or non-English machine is byte-for-byte the same as far as the scripts go.

One subtlety is that the restore assigns the captured CultureInfo object, not a freshly built one. That preserves any customisations the caller had made on its own instance, including a read-only or custom culture.

Two examples show the difference. First, set the thread to de-DE and run a successful conversion. Today the thread reports en-US afterwards and formats 3.5 as "3.5"; with the change it reports de-DE and formats it as "3,5".

Second, a docket at 83.5 seconds on a machine whose en-US decimal symbol was overridden to a comma. Today the play script receives "83,5"; with the change it receives "83.5".

Tests should pin down four things. The thread's culture must be identical before and after a successful CreatePDF. It must also be identical after a failing one; a nonexistent top image makes Image.GetInstance throw inside the conversion, so the finally path is exercised without touching the early checks. A button script generated for a fractional time must contain the period form. And the existing missing-source COMException must still arrive with its PdfError HRESULT.

@@ -1,6 +1,7 @@
 /*
  * Converts a parsed text transcript into a PDF with iTextSharp and exposes the conversion to COM
- * clients. CreatePDF checks the input files, switches the thread culture and hands off to
+ * clients. CreatePDF checks the input files, switches the thread culture for the length of the
+ * conversion (restoring the caller's culture afterwards, even on failure) and hands off to
  * ConvertTxtToPdf. That method opens the document, adds an optional top image and runs TxtParser,
  * whose OnNextItem callback adds paragraphs, bookmark rows, dockets and attachment buttons as each
  * lexeme arrives. After parsing it adds the media screen annotation, embeds the collected
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using NorvaLia.Properties;
@@ -210,10 +212,22 @@
                     throw new COMException(string.Format(Resources.ErrorMediaFileNotExists, wmFile), (int)PdfError.pdfErrorWmNotExists);
             }
 
-            // string.Format uses the current culture, so en-US makes the seconds in the play
-            // scripts use a period, for example "83.5". The culture is not restored afterwards.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            ConvertTxtToPdf(txtFile, wmFile, pdfFile, sImgFile, iImgScale, isMovieInside, strFont);
+            // The conversion runs under en-US, as it always has, so anything that reads or writes
+            // numbers with the current culture sees a period as the decimal separator. The
+            // caller's culture is saved first and put back when the conversion ends, whether it
+            // succeeds or throws, so the thread of a COM or ASP client keeps its own number and
+            // date formats.
+            var thread = System.Threading.Thread.CurrentThread;
+            var savedCulture = thread.CurrentCulture;
+            thread.CurrentCulture = new CultureInfo("en-US");
+            try
+            {
+                ConvertTxtToPdf(txtFile, wmFile, pdfFile, sImgFile, iImgScale, isMovieInside, strFont);
+            }
+            finally
+            {
+                thread.CurrentCulture = savedCulture;
+            }
         }
 
         #region For ASP
@@ -651,9 +665,10 @@
         [ComVisible(false)]
         private string CreateJavaScript(TimeSpan time, int width, int height)
         {
-            // The format arguments are {0} width, {1} height, {2} seconds and {3} volume; the
-            // seconds are formatted with the culture set in CreatePDF.
-            return string.Format(Resources.Script, width, height, time.TotalSeconds, _volume);
+            // The format arguments are {0} width, {1} height, {2} seconds and {3} volume. The
+            // invariant culture is given explicitly, so the seconds always use a period, for
+            // example "83.5", whatever culture the thread holds or however it is customised.
+            return string.Format(CultureInfo.InvariantCulture, Resources.Script, width, height, time.TotalSeconds, _volume);
         }
 
         [ComVisible(false)]
